The client-user tests leave several cases unchecked. Only a foreign branch is shown to make an insert or edit fail, although users also link to stocks and lockers, and nothing shows that a failed edit leaves a user's stored links alone. The user search is only checked with a one-row page. Module and permission saves are only exercised for one user at a time, so a save that touched another user's rows, or ignored an empty module list, would pass. Cover these cases so that cross-client links and cross-user changes can't slip through unnoticed.

Right now J14 builds two branches, two stocks and two lockers for client 1, plus one branch of client 2 named `foreign`. The only failing insert and the only failing edit both use that foreign branch. The model also carries `ClientUserStocksList` and `ClientUserLockersList`, and the header comment says the tests cover "branch, stock and locker links". So a service that checks the branch's client but not the stock's or locker's would still pass. That is the most obvious hole, and it sits in the test that has all the fixtures ready.

To close it I need a stock and a locker owned by client 2. I create them after `s2` and `l2` rather than before, so the ids of client 1's targets come out in the same order as today and `Links` keeps producing the same expected strings. The setup comment currently describes only `foreign`. It has to name the two new fixtures as well, or it becomes false.

On the insert side I add two more `Assert.Null` calls next to the foreign-branch one. One sends only a foreign stock and one sends only a foreign locker, each with its own user name and email, so that a missing email or a clashing name can't be the reason for the null. The existing `Assert.Equal(2, ...ClientUsers.Count())` below then also proves that neither rejected insert stored a user, because that count only covers "Uma" and "Umar". The comment above the insert calls already says the user count shows nothing was stored, so I widen it from "a branch" to "a branch, stock or locker".

The edit side has the same gap, plus another one. After `model.ClientUserBranchesList = [foreign]` the test asserts only that `Edit` returns null. It never reads the user back. If `Edit` dropped or marked links before it noticed the foreign branch, the test would not see it. The lines just before have restored all six links and checked them with `Links`, so I repeat that same `Links` assertion right after the failed edit. Under the present lines the state after the failure is simply unchecked. Under the new lines it must read `"{b1},{b2} |  | {s1},{s2} |  | {l1},{l2} | "`, the same string as before the edit. That failures are all-or-nothing is probably how the service behaves, since failed inserts already store nothing, but this pins it down.

Next I put valid branches back, set the stocks to `[foreignStock]` and expect null, then put valid stocks back, set the lockers to `[foreignLocker]` and expect null again. One more `Links` check then shows that neither failure touched the links. Order matters here. Further down, the test sets `model.ClientUserBranchesList = [b1]`, calls `Edit` and expects `IsDeleted` to be false afterwards. That call has to succeed, so the lockers must be back to `[l1, l2]` before it. After my block the model holds branches `[b1, b2]`, stocks `[s1, s2]` and lockers `[l1, l2]`. Today, at the point where the branch list is set to `[b1]`, the model holds `[foreign]`, `[s1, s2]` and `[l1, l2]`, and the branch list is overwritten anyway, so the later edit sees the same input as before. The stock-row count assertion comes before this block, and the new failing edits should add no link rows, so it is unaffected.

The search check shows that `Take = 1` gives one row while `Total` is 2. It never shows that a larger page returns both rows, or that the name filter narrows anything. I add a `Take = 5` search for "Um" and expect two rows in `Data`. I also search for "Umar" and expect a `Total` of 1. The second case is safe whichever way the filter is built. "Um" already matches both users, so the filter either works on `Name` or ignores case on `UserName`. Either way "Umar" matches the user named "Umar" (user name "umar"), and neither "Uma" nor "uma" contains "Umar". So today's two-match case stays as it is and a one-match case joins it.

J16 shows that a second save replaces u1's modules, but u1 is the only user with rows. A save that cleared the whole table and then inserted the list would pass just as well. The test name says "Save makes user modules equal the list", yet no test saves an empty list. I write a separate test, J18, rather than extending J16, because J16 states "Only u1 has rows in this test" and its table-content assertion depends on that. It uses the same setup as J16. u1 saves the first two modules and u2 saves the third. A small local function reads one user's `Row_selected` flags from `GetClientUserModule`, ordered by `ClientModuleId` just as J16 orders its listing. I read through the listing rather than the table because that is the API J16 already relies on, and it marks selection per user.

The expected values at each step are as follows. After both saves, u1 reads `true, true, false`, u2 reads `false, false, true`, and the table holds 3 rows. Then u2 moves to the first module, which u1 also holds. This is the case most likely to catch a save that matches rows by module and not by user. u1 must still read `true, true, false`, u2 must read `true, false, false`, and the count stays 3. Finally u1 saves with no modules. The view model's `ClientModules` is a pre-built collection (J16 fills it with a collection initializer), so leaving it out sends an empty list. u1 must then read all false, u2 must keep its one row, and the table must hold only `clientModules[0]`. J16 already shows that removed module rows really leave the table, so exact contents are a fair thing to assert.

I don't assert the return value of `Save` anywhere in J18. J16's own comment admits that its one check on the return can't tell list length from change count. Guessing which one it is would build a new assertion on an unknown. The state checks are what matter.

J17 checks per-user reads only by showing that u2 has nothing. Permission removal goes by id in `ClientUserPermissions_Deleted`, with no user on it. So the case worth covering is two users with one permission each, where removing one leaves the other. J19 inserts one permission for u1 and one for u2 in a single save. Each user's read must return exactly one id, and the two ids must differ.

Next, J19 sends u2's stored permission back with its id and nothing new. By J17's rule that stored entries are skipped, u2 still has exactly that id. Then a save with an empty permission list and `ClientUserPermissions_Deleted` set to u1's id must leave u1 empty and u2 unchanged. Last, a fresh entry for u1 gives it exactly one permission again, and u2 still has one. As in J18, I assert no return counts, because J17's value of 1 could mean one added or one removed. I also leave out any claim about whether the new u1 id differs from the deleted one, since id reuse depends on the database rather than the service.

None of this changes an existing assertion. The only adjustments to current lines are comment updates: the setup comment, the insert-failure comment, and the file header, which needs to mention the new tests and that J18 builds its modules with `ClientTests.AddModules`, as J16 does.

@@ -2,7 +2,9 @@
  * Exercises the client-user services: user insert and edit with branch, stock and locker links,
  * password changes, error logging, and module and permission saves. Each test uses its own
  * TestEnvironment and reads stored rows back through NewContext(). Error logs are read as BSON
- * documents through env.ErrorLog(). J16 builds its modules with ClientTests.AddModules.
+ * documents through env.ErrorLog(). J16 and J18 build their modules with ClientTests.AddModules.
+ * J14 also checks that a stock or locker of another client is refused like a foreign branch,
+ * and J18 and J19 check that module and permission saves for one user leave other users alone.
  */
 using Core.Helper;
 using MangerModel.ClientSection;
@@ -23,8 +25,9 @@
             var branches = env.Service<ClientBranchService>();
             var stocks = env.Service<ClientStockService>();
             var lockers = env.Service<ClientLockerService>();
-            // Client 1 gets two of each link target. foreign is a branch of client 2, used to make
-            // inserts and edits fail.
+            // Client 1 gets two of each link target. foreign, foreignStock and foreignLocker belong
+            // to client 2 and are used to make inserts and edits fail. They are created last so
+            // client 1's ids keep their order.
             int b1 = (await branches.Insert(new ClientBranchViewModel { ClientId = 1, Name = "b1" }, "m"))!.ClientBranchId;
             int b2 = (await branches.Insert(new ClientBranchViewModel { ClientId = 1, Name = "b2" }, "m"))!.ClientBranchId;
             int foreign = (await branches.Insert(new ClientBranchViewModel { ClientId = 2, Name = "x" }, "m"))!.ClientBranchId;
@@ -32,6 +35,8 @@
             int s2 = (await stocks.Insert(new ClientStockViewModel { ClientId = 1, Name = "s2" }, "m"))!.ClientStockId;
             int l1 = (await lockers.Insert(new ClientLockerViewModel { ClientId = 1, Name = "l1" }, "m"))!.ClientLockerId;
             int l2 = (await lockers.Insert(new ClientLockerViewModel { ClientId = 1, Name = "l2" }, "m"))!.ClientLockerId;
+            int foreignStock = (await stocks.Insert(new ClientStockViewModel { ClientId = 2, Name = "xs" }, "m"))!.ClientStockId;
+            int foreignLocker = (await lockers.Insert(new ClientLockerViewModel { ClientId = 2, Name = "xl" }, "m"))!.ClientLockerId;
             var users = env.Service<ClientUserService>();
             var model = new ClientUserViewModel
             {
@@ -39,9 +44,11 @@
                 ClientUserBranchesList = [b1, b2], ClientUserStocksList = [s1, s2], ClientUserLockersList = [l1, l2]
             };
             Assert.NotNull(await users.Insert(model, "m"));
-            // A branch of another client makes Insert return null. The user count below shows
-            // nothing was stored.
+            // A branch, stock or locker of another client makes Insert return null. The user count
+            // below shows nothing was stored.
             Assert.Null(await users.Insert(new ClientUserViewModel { ClientId = 1, UserName = "v", Email = "v@c.test", ClientUserBranchesList = [foreign] }, "m"));
+            Assert.Null(await users.Insert(new ClientUserViewModel { ClientId = 1, UserName = "w", Email = "w@c.test", ClientUserStocksList = [foreignStock] }, "m"));
+            Assert.Null(await users.Insert(new ClientUserViewModel { ClientId = 1, UserName = "y", Email = "y@c.test", ClientUserLockersList = [foreignLocker] }, "m"));
             // A second user whose name also starts with "Um" gives the search below two matches.
             await users.Insert(new ClientUserViewModel { ClientId = 1, Name = "Umar", UserName = "umar", Email = "umar@c.test" }, "m");
             // The user inserted as "Uma" is found as "uma", so this relies on either the stored
@@ -78,12 +85,27 @@
             model.ClientUserBranchesList = [foreign];
             // A foreign branch makes Edit return null, as it did for Insert.
             Assert.Null(await users.Edit(model, "m"));
+            // The failed edit stores nothing, so the links read back as before it.
+            Assert.Equal($"{b1},{b2} |  | {s1},{s2} |  | {l1},{l2} | ", Links(await users.GetById(model.Id, "m")));
+
+            // With valid branches, a foreign stock and then a foreign locker make Edit fail the
+            // same way, and neither failure touches the stored links.
+            (model.ClientUserBranchesList, model.ClientUserStocksList) = ([b1, b2], [foreignStock]);
+            Assert.Null(await users.Edit(model, "m"));
+            (model.ClientUserStocksList, model.ClientUserLockersList) = ([s1, s2], [foreignLocker]);
+            Assert.Null(await users.Edit(model, "m"));
+            Assert.Equal($"{b1},{b2} |  | {s1},{s2} |  | {l1},{l2} | ", Links(await users.GetById(model.Id, "m")));
+            // Valid lockers go back so the edit after deactivation below can succeed.
+            model.ClientUserLockersList = [l1, l2];
 
             // Both users match "Um" for client 1. Total counts both while Take = 1 returns one
             // row.
             var page = await users.Search(new ClientUserSearchModel { ClientId = 1, Name = "Um", Take = 1 });
             Assert.Equal(2, page.Total);
             Assert.Single((List<ClientUserViewModel>)page.Data);
+            // A wider page returns both rows, and the longer "Umar" matches only the second user.
+            Assert.Equal(2, ((List<ClientUserViewModel>)(await users.Search(new ClientUserSearchModel { ClientId = 1, Name = "Um", Take = 5 })).Data).Count);
+            Assert.Equal(1, (await users.Search(new ClientUserSearchModel { ClientId = 1, Name = "Umar", Take = 5 })).Total);
             Assert.Equal(0, (await users.Search(new ClientUserSearchModel { ClientId = 2, Take = 1 })).Total);
 
             // DeactiveClientUser marks the user deleted, so an IsDeleted search finds exactly that
@@ -169,6 +191,39 @@
         }
 
         [Fact]
+        public async Task J18_ModuleSavesStayPerUserAndAnEmptyListClearsTheUser()
+        {
+            using var env = new TestEnvironment();
+            // Same setup as J16: three modules for client 1, their client-module ids ordered by
+            // module id.
+            await env.Service<ClientModuleService>().Save(new ClientModuleViewModel { ClientId = 1, Modules = await ClientTests.AddModules(env, 3) }, "m");
+            var clientModules = env.NewContext().ClientModules.OrderBy(c => c.ModuleId).Select(c => c.ClientModuleId).ToList();
+            var service = env.Service<ClientUserModuleService>();
+            // Reads one user's Row_selected flags from the listing, ordered by client-module id.
+            async Task<bool[]> Selected(string user) => JArray.FromObject(await service.GetClientUserModule(1, user))
+                .OrderBy(r => (int)r["ClientModuleId"]!).Select(r => (bool)r["Row_selected"]!).ToArray();
+
+            await service.Save(new ClientUserModuleViewModel { ClientUserId = "u1", ClientModules = { clientModules[0], clientModules[1] } }, "m");
+            await service.Save(new ClientUserModuleViewModel { ClientUserId = "u2", ClientModules = { clientModules[2] } }, "m");
+            // Saving u2 leaves u1's rows in place, so each listing marks only its own user's modules.
+            Assert.Equal(new[] { true, true, false }, await Selected("u1"));
+            Assert.Equal(new[] { false, false, true }, await Selected("u2"));
+            Assert.Equal(3, env.NewContext().ClientUserClientModules.Count());
+
+            // Moving u2 to the first module doesn't touch u1, even though u1 holds that module too.
+            await service.Save(new ClientUserModuleViewModel { ClientUserId = "u2", ClientModules = { clientModules[0] } }, "m");
+            Assert.Equal(new[] { true, true, false }, await Selected("u1"));
+            Assert.Equal(new[] { true, false, false }, await Selected("u2"));
+            Assert.Equal(3, env.NewContext().ClientUserClientModules.Count());
+
+            // An empty list removes every module of u1 and leaves u2's single row.
+            await service.Save(new ClientUserModuleViewModel { ClientUserId = "u1" }, "m");
+            Assert.Equal(new[] { false, false, false }, await Selected("u1"));
+            Assert.Equal(new[] { true, false, false }, await Selected("u2"));
+            Assert.Equal(new[] { clientModules[0] }, env.NewContext().ClientUserClientModules.Select(c => c.ClientModuleId));
+        }
+
+        [Fact]
         public async Task J17_SaveAddsNewPermissionsSkipsStoredAndRemovesListedDeleted()
         {
             using var env = new TestEnvironment();
@@ -193,5 +248,34 @@
             // Permissions are per user, so u2 has none.
             Assert.Empty(await service.GetClientUserPermission("u2", "m"));
         }
+
+        [Fact]
+        public async Task J19_PermissionSavesAndRemovalsStayWithTheirUser()
+        {
+            using var env = new TestEnvironment();
+            var service = env.Service<ClientUserPermissionService>();
+            // One save inserts a permission for each of two users.
+            await service.Save(new ClientUserPermissionSaveViewModel { ClientUserPermissions = [new() { ClientUserId = "u1" }, new() { ClientUserId = "u2" }] }, "m");
+            var u1 = (await service.GetClientUserPermission("u1", "m")).Select(p => p.ClientUserPermissionId).ToList();
+            var u2 = (await service.GetClientUserPermission("u2", "m")).Select(p => p.ClientUserPermissionId).ToList();
+            // Each user reads back only its own row, and the two rows have different ids.
+            Assert.Single(u1);
+            Assert.Single(u2);
+            Assert.NotEqual(u1[0], u2[0]);
+
+            // Sending u2's stored permission again, with nothing new, keeps it as u2's only row.
+            await service.Save(new ClientUserPermissionSaveViewModel { ClientUserPermissions = [new() { ClientUserPermissionId = u2[0], ClientUserId = "u2" }] }, "m");
+            Assert.Equal(u2, (await service.GetClientUserPermission("u2", "m")).Select(p => p.ClientUserPermissionId));
+
+            // Removing u1's permission by id leaves u2's in place.
+            await service.Save(new ClientUserPermissionSaveViewModel { ClientUserPermissions = [], ClientUserPermissions_Deleted = [u1[0]] }, "m");
+            Assert.Empty(await service.GetClientUserPermission("u1", "m"));
+            Assert.Equal(u2, (await service.GetClientUserPermission("u2", "m")).Select(p => p.ClientUserPermissionId));
+
+            // A later save for u1 gives it one permission again, and u2 still has exactly one.
+            await service.Save(new ClientUserPermissionSaveViewModel { ClientUserPermissions = [new() { ClientUserId = "u1" }] }, "m");
+            Assert.Single(await service.GetClientUserPermission("u1", "m"));
+            Assert.Single(await service.GetClientUserPermission("u2", "m"));
+        }
     }
 }
